The integrity rule list hides its database failures. When the rules cannot be read, the list silently keeps its old rows. When a rule cannot be removed, nothing says so, and the user only sees the row still there. Users should be told in a message when either operation fails, and the message about a failed removal should name the rule. After a failed removal the list should stay as it is, without being read again. An exception while adding a rule must not leave the wait cursor on, and one while filling the list must not leave the query open.

The list window talks to the database in two places, and both of them keep quiet about failure. RefreshListView does check oQR.Success, but on failure it only closes the query, restores the cursor and returns. Remove does not check at all: it builds the DELETE query and calls Close on it in the same statement, so the result is gone before anyone can look at it. The cause is the same in both cases, because an outcome that SQLQuery reports through Success never reaches the user.

The silence matters because a stale list looks exactly like a correct one. If the read fails after a rule has been saved, the user sees the old rows and may conclude that the save was lost. If the read fails while the window is being constructed, the list has no rows to keep, and an empty list reads as if no rules were defined. In both situations the user can act wrongly on what is shown, for example by entering the same rule a second time.

Take a selected row whose ID text is "12" and a DELETE that fails. Today lId becomes 12, the query is closed, RefreshListView runs, and if that read works, row 12 is back in the list without a word. With the change, the failure branch closes the query, restores the cursor and shows "Rule 12 could not be removed. It is still in the list." It then returns. The number helps because the ID is a column in the list, so the user can match the message to a row.

I return after a failed DELETE instead of refreshing as the code does now. Nothing was removed by this window, so a new read is not needed to make the list right. If the connection is the reason for the failure, the read would probably fail as well, and the user would get two messages for one problem. The cost is that changes made by other users do not show up at that moment, which I find acceptable because the next successful refresh brings them in.

The other example is a DELETE that succeeds for rule 12, followed by a SELECT that fails. Today the list keeps row 12 and says nothing, although the rule is gone from the table. With the change the user reads "The integrity rules could not be read. The list may not be up to date." That wording is deliberately careful. It holds when the list shows a removed row, when it misses a newly saved one, and when it is empty because the first fill failed.

Because RefreshListView is also called from the constructor, the message can appear before the window itself is shown. I considered suppressing it there, but that first fill is the case where an empty list misleads most, so I let the message come and say so in the comment beside the call. RuleChanged goes through RefreshListView too, so it gets the same message with no work of its own.

Exceptions are a separate gap from failed queries. In RefreshListView, an exception from FillListView skips the oQR.Close() that follows it, so I put the fill in a try block and the close in a finally block. In Add, an exception from creating or showing IntegretyRuleEditWindow skips ShowNormalCursor, and the wait cursor would probably stay on. A try and finally fixes that as well. I do not catch anything in either place, because the window cannot repair an unknown exception, and callers should still receive it as they do today.

For the message itself I use InformationBox with a localised caption and null as the third argument, through one small private method, ShowRuleError, so that both failures look alike. The caption comes from the existing LANG_INTEGRITY_RULES key. The two message texts are plain English strings in the code. New language keys would need entries in the language data, and a key without an entry could leave the user with a useless message at the worst moment. Translating the texts can follow once those entries exist.

I also considered putting more detail into the messages, such as the driver's error text. The only result I rely on here is Success, so I keep to that. One thing still has to be checked: a DELETE that matches no row, because another user removed the rule first, should count as a success. That is probably how Success behaves, and the refresh then drops the row as expected.

A test should pin down four things. A failed SELECT gives exactly one message and leaves the rows alone, while a failed DELETE gives one message containing the id and no new SELECT. A successful DELETE gives no message and still refreshes. Finally, an exception thrown from FillListView reaches the caller with the query closed, and one thrown while the rule editor opens leaves the normal cursor restored.

@@ -5,6 +5,8 @@
  * handle as owner. The window fills its list view from a query and opens IntegretyRuleEditWindow
  * for new rules, refreshing when that window sends RULECHANGED. It also deletes the selected row
  * by id and runs the selected rule through RuleRunDialog and RuleRunWindowDialog.
+ * A failed read or delete is reported to the user in a message box, and the list then keeps
+ * the rows it had.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
 		// The menu's ADD and REMOVE symbols reach the Add and Remove methods below.
 		oListView.ContextMenu = new __Usual(oMenu);
 		// The list is filled once here. Later fills come from RuleChanged and Remove.
+		// If this first fill fails, the user gets the message before the window is shown, and the
+		// list is empty.
 		RefreshListView();
 	}
 	public virtual EventHandler<int> DialogClosingEvent
@@ -94,10 +98,17 @@
 	public virtual void Add(params __Usual[] aArgs)
 	{
 		ShowWaitCursor();
-		// The edit window gets this list as its notify window, so saving there calls RuleChanged
-		// here.
-		new IntegretyRuleEditWindow(this, oProject).Show();
-		ShowNormalCursor();
+		try
+		{
+			// The edit window gets this list as its notify window, so saving there calls
+			// RuleChanged here.
+			new IntegretyRuleEditWindow(this, oProject).Show();
+		}
+		finally
+		{
+			// Also restored when the edit window cannot be opened.
+			ShowNormalCursor();
+		}
 	}
 
 
@@ -186,16 +197,35 @@
 		// anything else, NULL included, shows the LANG_ANSWER_NO text. The id, operator and
 		// severity column fields must come from *.
 		SQLQuery oQR = new SQLQuery("SELECT get_rfp_field_name(rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no) as rfp_field, get_article_field_name(article_flag_no, article_group_no, article_group_element_no, article_field_no) as article_field, (CASE WHEN count_down=TRUE THEN ? ELSE ? END) AS lang_count_down, * FROM rfp_article_constraint ORDER BY id", new __Array(new __Usual[] { Languages.Language.GetLang("LANG_YES"), Languages.Language.GetLang("LANG_ANSWER_NO") }), false);
-		// On failure the query is closed and the list keeps its old rows.
+		// On failure the query is closed, the list keeps its old rows and the user is told that
+		// they may be out of date.
 		if (!oQR.Success)
 		{
 			oQR.Close();
 			ShowNormalCursor();
+			ShowRuleError("The integrity rules could not be read. The list may not be up to date.");
 			return ;
 		}
 		ShowNormalCursor();
-		FillListView(oQR);
-		oQR.Close();
+		try
+		{
+			FillListView(oQR);
+		}
+		finally
+		{
+			// Closed even if filling the list throws.
+			oQR.Close();
+		}
+	}
+
+
+	/// <summary>
+	/// Tells the user that a database operation on the rules failed. Callers close their query and
+	/// restore the normal cursor first, because the message box waits for the user.
+	/// </summary>
+	private void ShowRuleError(string cText)
+	{
+		InformationBox(Languages.Language.GetLang("LANG_INTEGRITY_RULES"), cText, null);
 	}
 
 
@@ -210,9 +240,18 @@
 			return ;
 		}
 		int lId = (int)Val(oItem.GetText(symId));
-		// The row is deleted at once with no confirmation. The query is closed without checking
-		// its success before the list is refreshed.
-		new SQLQuery("DELETE FROM rfp_article_constraint WHERE id=?", new __Array(new __Usual[] { lId }), false).Close();
+		// The row is deleted at once with no confirmation.
+		SQLQuery oDelete = new SQLQuery("DELETE FROM rfp_article_constraint WHERE id=?", new __Array(new __Usual[] { lId }), false);
+		// On failure nothing was removed, so the list is left as it is. Reading it again would
+		// probably fail too and give a second message.
+		if (!oDelete.Success)
+		{
+			oDelete.Close();
+			ShowNormalCursor();
+			ShowRuleError("Rule " + lId.ToString() + " could not be removed. It is still in the list.");
+			return ;
+		}
+		oDelete.Close();
 		RefreshListView();
 		ShowNormalCursor();
 	}
